When the Browse Items adapter fails, the host gets nothing useful. An exception during SetState or ReceiveNotification escapes an async void method, where the host cannot catch it and the process may go down. Arguments of the wrong type silently become null. Broadcasting without a usable folder details frame ends in a bare null reference or cast error.

Failures in those two calls should be contained and logged with the operation, and the notification's action where readable. Mistyped arguments should be logged but still passed on as null. A broadcast that cannot be sent should throw InvalidOperationException saying why.

The host drives this adapter through late-bound calls, and two of the entry points, ReceiveNotification and SetState, are declared async void. SetState awaits the view model directly with nothing around the await. ReceiveNotification likewise has no protection at its opening: it goes straight into the type check and on to the handling. Whatever is thrown in either of them has no task to land in.

That matters because of how async void behaves. The exception is not returned to the caller, even when it is thrown before the first await; the runtime raises it on the synchronization context that was current when the method started. In a WPF process that means the dispatcher, and unless something there handles it, the process ends. A try block around the call on the host side never sees it, so the adapter is the last place that can deal with the failure sensibly.

The second weakness is the use of 'as' on everything the host hands over. Take SetState with a proper vault and folder but a string as argContext. Today the string becomes null, the view model receives null for the context, and nothing records that a value was present and rejected. SetParentFolderDetailsFrame does the same with the frame, and the consequence surfaces only later, when somebody broadcasts.

The third is BroadcastNotification. It casts the stored frame to INotificationTransmiter and calls TransmitToManager in one expression. With no frame stored, casting null succeeds and the call throws NullReferenceException. With a frame that lacks the interface, the cast throws InvalidCastException. Neither says that SetParentFolderDetailsFrame has to come first. This is an easy state to be in: the factory creates the adapter from a view and a view model and then sets its aspect name, and construction alone supplies no frame.

For the async entry points I keep the public signatures and catch inside them. Turning them into methods that return a task would be the textbook answer, but the dispatch identifiers and the interfaces the host calls through probably depend on the void shape. So ReceiveNotification becomes a thin async void shell that awaits a private ProcessNotification returning a Task, and the existing body moves under that name as it stands. An exception in the body then travels through the task to a single catch. SetState is short enough to hold its try block directly.

A bare exception in the log is not much help for notifications, since the action decides which handling runs. I therefore add DescribeAction, which the catch uses to put the action name into the message. Reading the action may be the very thing that failed, and a second exception inside the catch would escape in exactly the way I am trying to prevent. DescribeAction guards that read and falls back to "unreadable action", and it answers "unknown action" when the object does not offer IVEN_Revision_VaultAction at all.

For the casts I add one small generic method, CastOrReport, which performs the same 'as' conversion and logs only when a non-null value comes out as null. In the string example the view model still gets null for the context, but the log now carries " -- Browse Items: SetState(): argContext of type System.String cannot be used as IEDM_AsyncContext; null is used instead". A null argument stays quiet, because a host may well pass no context on purpose. For a COM object the reported type is probably just the generic wrapper name, yet the argument and the expected interface still identify the problem.

I consider throwing ArgumentException for a mistyped argument and decide against it. Today such a call goes ahead with null, and a host may be living with that, for instance by handing over a frame object that does not support the interface and never broadcasting. Throwing would turn a tolerated call into a failure. Inside SetState the exception would only end up in the log anyway, with the view model never called.

BroadcastNotification is different: it is synchronous and already throws in both bad states, so the caller can receive a proper exception. I separate the two conditions and throw InvalidOperationException for each, one message pointing to SetParentFolderDetailsFrame and the other naming the type of the frame that cannot transmit. The exception type does change, so any code that catches NullReferenceException or InvalidCastException around a broadcast would notice; I think that unlikely, but it still has to be checked. A usable frame gets the same TransmitToManager call with the same argument.

Containing the exceptions has a cost worth admitting. If the host has a dispatcher-level handler that shows unhandled errors to the user, failures from these two calls no longer reach it and appear only in the log. I use Logger.Debug with one formatted value, which is probably the only logging call this class relies on today; whether that level is switched on in the field should be checked. The exception text goes in as the value and never as the format string, so braces in a message cannot break the formatting. Writing the whole exception also keeps its stack trace.

I do not try to repair the view after a failed SetState. The adapter does not know how far the view model got, and clearing or retrying from here would be guesswork. The header comment gains a sentence on both behaviours, since it already states that the frame must be set before any broadcast, and the comments beside the casts now mention the logging.

A test should pin down four things. A view model whose SetState faults must not raise anything on the synchronization context, and the same goes for a notification whose processing throws. A mistyped context must still arrive as null. A broadcast before any frame is set must throw InvalidOperationException mentioning SetParentFolderDetailsFrame. A frame without INotificationTransmiter must produce the same exception type with the frame's type name in the text, while one that has it receives the notification object unchanged.

@@ -6,7 +6,8 @@
  * vault notifications are sorted by action and turned into view-model deletes or reloads. The
  * adapter also registers itself as the view model's broadcaster, so outgoing notifications travel
  * back through the folder details frame; SetParentFolderDetailsFrame must run before any
- * broadcast.
+ * broadcast, otherwise the broadcast fails with an InvalidOperationException. ReceiveNotification
+ * and SetState cannot hand a failure back to the host, so they write it to the log instead.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,16 @@
         [System.Runtime.InteropServices.DispId(0x0E2D)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public async void ReceiveNotification(object argNotification) {
+            // The host cannot catch what an async void method throws, so a failure is logged here.
+            try {
+                await ProcessNotification(argNotification);
+            }
+            catch(Exception ex) {
+                ReportFailure("ReceiveNotification(): " + DescribeAction(argNotification), ex);
+            }
+        }
+
+        private async System.Threading.Tasks.Task ProcessNotification(object argNotification) {
             // Either check is enough to accept the notification; anything else is ignored without
             // logging.
             if(Helpers.Supports(argNotification, typeof(IVEN_Revision_VaultAction)) || (argNotification is RevisionVaultAction)) {
@@ -142,18 +153,26 @@
         [System.Runtime.InteropServices.DispId(0x0E2C)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetParentFolderDetailsFrame(object argFolderDetailsFrame) {
-            // The 'as' cast stores null when the object does not implement IFolderDetailsFrame,
+            // An object that does not implement IFolderDetailsFrame is logged and stored as null,
             // and the view model then receives that null too.
-            this.folderDetailsFrame = argFolderDetailsFrame as IFolderDetailsFrame;
+            this.folderDetailsFrame = CastOrReport<IFolderDetailsFrame>(argFolderDetailsFrame, "SetParentFolderDetailsFrame(): argFolderDetailsFrame");
             this.viewModel.FolderDetailsFrame = this.folderDetailsFrame;
         }
 
         [System.Runtime.InteropServices.DispId(0x0E27)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public async void SetState(object argVault, object argFolder, object argContext) {
-            // Each argument is cast with 'as', so an argument of the wrong type reaches the view
-            // model as null.
-            await viewModel.SetState(argVault as IEDMS_Vault, argFolder as IULB_Folder, argContext as IEDM_AsyncContext);
+            // An argument of the wrong type is logged and reaches the view model as null. A failure
+            // is logged as well, because the host cannot catch what an async void method throws.
+            try {
+                var vault = CastOrReport<IEDMS_Vault>(argVault, "SetState(): argVault");
+                var folder = CastOrReport<IULB_Folder>(argFolder, "SetState(): argFolder");
+                var context = CastOrReport<IEDM_AsyncContext>(argContext, "SetState(): argContext");
+                await viewModel.SetState(vault, folder, context);
+            }
+            catch(Exception ex) {
+                ReportFailure("SetState()", ex);
+            }
         }
 
         #region IVEN_Broadcaster
@@ -165,7 +184,14 @@
         [System.Runtime.InteropServices.DispId(0x0DA8)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void BroadcastNotification(object argNotification) {
-            ((INotificationTransmiter)this.folderDetailsFrame).TransmitToManager(argNotification);
+            if(this.folderDetailsFrame == null) {
+                throw new InvalidOperationException("Browse Items: the notification cannot be broadcast because no folder details frame is set. Call SetParentFolderDetailsFrame with an IFolderDetailsFrame first.");
+            }
+            var transmitter = this.folderDetailsFrame as INotificationTransmiter;
+            if(transmitter == null) {
+                throw new InvalidOperationException(string.Format("Browse Items: the notification cannot be broadcast because the folder details frame of type {0} does not implement INotificationTransmiter.", this.folderDetailsFrame.GetType().FullName));
+            }
+            transmitter.TransmitToManager(argNotification);
         }
         #endregion
 
@@ -173,6 +199,41 @@
 
         public void Refresh() {
             viewModel.Refresh();
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Casts a value received from the host. A value of the wrong type yields null, as with
+        /// 'as', but is logged; a null value is passed on silently.
+        /// </summary>
+        private static T CastOrReport<T>(object argValue, string argSource) where T : class {
+            T result = argValue as T;
+            if(argValue != null && result == null) {
+                Logger.Debug(" -- Browse Items: {0}", string.Format("{0} of type {1} cannot be used as {2}; null is used instead", argSource, argValue.GetType().FullName, typeof(T).Name));
+            }
+            return result;
+        }
+
+        private static void ReportFailure(string argOperation, Exception argError) {
+            Logger.Debug(" -- Browse Items: {0}", string.Format("{0} - failed: {1}", argOperation, argError));
+        }
+
+        /// <summary>
+        /// Names the action of a notification for a failure report. It never throws, because
+        /// reading the action may be the very step that failed.
+        /// </summary>
+        private static string DescribeAction(object argNotification) {
+            try {
+                var notification = argNotification as IVEN_Revision_VaultAction;
+                if(notification == null) return "unknown action";
+                return IVEN_Revision_VaultActionHelper.GetAction(notification).ToString();
+            }
+            catch(Exception) {
+                return "unreadable action";
+            }
         }
 
         #endregion
